The start tests are not isolated from one another. One plants an older downloaded config, made of copies of the bundled files, and does so before any cleanup can cover it. The test for a newer config version then compares downloaded files with those same bundled ones, so leftovers could satisfy it without anything being fetched. PlayerPrefs are cleared only on the way in, so a signed-in account outlives each test. Every test should begin on an install without PlayerPrefs or downloaded config and leave none behind, even when it fails, so that a pass means what its name says.

Each of these tests treats the process as a device with an install on it: PlayerPrefs plus the config files at the downloaded location. What a test proves depends on what that install holds when the client boots. At present the only preparation the three tests share is a call to PlayerPrefs.DeleteAll just inside the server block. Nothing at that point looks at the downloaded files, so half of the install is whatever the previous test, or an aborted run, left on disk.

The clearest source of leftovers is the test that boots over an older config. It copies every entry of Files from the bundled resources to the downloaded location and writes a version file naming 1.6.9. All of that happens before the server block and before the try. If a copy fails halfway, or the stand-in servers do not start, no finally in that method has been entered yet and the planted files stay. Even on a good run, whether each copied file goes away depends on how the client drops an old config, which I should not assume covers more than the version file.

That matters most for the test that sets ConfigVersion to 1.8.0. For each name in Files it compares the bundled text with the text at the downloaded path. The planted copies are byte for byte the bundled files, so they satisfy that comparison perfectly. Suppose the copies are still there and the update writes a new version but skips one of the files: under the present lines File.ReadAllText returns the old copy, the two texts are equal, and the check passes for a file that was never fetched.

With the new lines the same situation ends differently. The install is wiped before the test body runs, File.Exists gives false for every name before the servers start, and a file that the update skips is simply absent when the comparison reads it. File.ReadAllText then throws and the test fails, which is the right answer. When the update fetches everything, the comparison reads what this start wrote and passes as it should.

A second example is the version file by itself. If the first test stops right after writing it, say because the servers cannot start, the downloaded location still says 1.6.9. Today the link-code test would then clear PlayerPrefs and boot on top of that old config, probably taking the path that drops it, which has nothing to do with linking devices. After the change both the end of the failing test and the start of the next one remove the file, so the link-code test boots on the bundled config alone.

I considered adding the cleanup to each test's finally block. That would repeat the same call in every test, would still miss the planting that sits ahead of the try, and the next test added would have to remember it. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so a constructor and Dispose cover every path with a single wipe. The individual PlayerPrefs.DeleteAll calls then have no work left and can go. Dispose runs after the test method has returned, so the server block has already closed by then.

I also considered relying only on the wipe at the start. That would be enough for the tests in this class, but PlayerPrefs and the downloaded location probably serve other tests in the same process too, and those should not inherit a signed-in account or a config with a different version. Wiping only at the end is not enough either, because a killed run never reaches Dispose. Doing both costs little and closes both gaps.

The wipe deletes the version file first and then the files in the list, so an interrupted wipe does not leave a version naming files that are gone. It checks File.Exists before each delete because File.Delete tolerates a missing file but throws when the directory is missing, and on a first run the downloaded directory may well not exist yet. Directories themselves stay; only their contents decide what the client reads.

Since the wipe, the planting and the comparison all need the same path, I give that path one small helper. It returns exactly what the Config.GetPath calls return now, so the planted files and the compared files stay where they are. The important part is that the wipe and the tests cannot drift apart about which location they mean.

The point to pin down is the precondition of the download test: no version file and none of the listed files before the client starts. With the constructor in place those assertions hold trivially, and that is their purpose. If someone later weakens the wipe, the test says so directly instead of quietly comparing bundled text with a stale copy of itself. All existing assertions stay as strict as they are.

@@ -21,10 +21,43 @@
 namespace Tests
 {
     /// <summary>The client booted in-process as the start boots it, against the stand-in servers on 127.0.0.1.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         static readonly string[] Files = { StoreConfiguration.Path, PowerupConfiguration.Path, AwardConfiguration.Path, MapConfiguration.Path, PlayerIconConfiguration.Path };
         readonly ServerSettings _settings = new ServerSettings { EntryPointPort = 0, HttpsPort = 0, GamePort = 0, PartyPort = 0 };
+
+        /// <summary>Every test begins on a fresh install, whatever an earlier or aborted one left.</summary>
+        public StartTests()
+        {
+            WipeInstall();
+        }
+
+        /// <summary>Runs after a failed test too, so that no account or config reaches the next one.</summary>
+        public void Dispose()
+        {
+            WipeInstall();
+        }
+
+        /// <summary>Empties the PlayerPrefs and the downloaded config, the version first as it names the others.</summary>
+        static void WipeInstall()
+        {
+            PlayerPrefs.DeleteAll();
+            DeleteDownloaded(DownloadedVersion.Path);
+            foreach (string name in Files)
+                DeleteDownloaded(name);
+        }
+
+        static void DeleteDownloaded(string name)
+        {
+            // File.Delete throws when the directory is missing, as it may be before the first download.
+            string path = Downloaded(name);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        static string Downloaded(string name)
+        {
+            return Config.GetPath(ConfigFileLocation.Downloaded, name);
+        }
 
         /// <summary>One start of the client up to the main menu: a new process but for the install's PlayerPrefs and files.</summary>
         void StartClient()
@@ -56,14 +89,13 @@
         [Fact]
         public void BootSignsInRegistersDropsAnOlderDownloadedConfigAndTheSecondStartKeepsTheAccount()
         {
-            string version = Config.GetPath(ConfigFileLocation.Downloaded, DownloadedVersion.Path);
+            string version = Downloaded(DownloadedVersion.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(version));
             foreach (string name in Files)
-                File.Copy(Bundled(name), Config.GetPath(ConfigFileLocation.Downloaded, name), true);
+                File.Copy(Bundled(name), Downloaded(name), true);
             File.WriteAllText(version, "{\"downloadedVersion\":\"1.6.9\"}");
             using (var servers = new ServerHost(_settings).Start())
             {
-                PlayerPrefs.DeleteAll();
                 try
                 {
                     StartClient();
@@ -94,16 +126,19 @@
         public void ANewerConfigVersionIsDownloadedAndReadAfterTheRestart()
         {
             _settings.ConfigVersion = "1.8.0";
+            // The comparison below proves the download only if no copy is there before the start.
+            Assert.False(File.Exists(Downloaded(DownloadedVersion.Path)));
+            foreach (string name in Files)
+                Assert.False(File.Exists(Downloaded(name)));
             using (new ServerHost(_settings).Start())
             {
-                PlayerPrefs.DeleteAll();
                 try
                 {
                     // The main menu comes only after the config update screen has fetched the files and restarted the loading screen.
                     StartClient();
                     Assert.Equal("1.8.0", Config.Instance.CurrentVersion);
                     foreach (string name in Files)
-                        Assert.Equal(File.ReadAllText(Bundled(name)), File.ReadAllText(Config.GetPath(ConfigFileLocation.Downloaded, name)));
+                        Assert.Equal(File.ReadAllText(Bundled(name)), File.ReadAllText(Downloaded(name)));
                 }
                 finally
                 {
@@ -130,7 +165,6 @@
         {
             using (var servers = new ServerHost(_settings).Start())
             {
-                PlayerPrefs.DeleteAll();
                 try
                 {
                     StartClient();
